Every seed always yields a run of exactly 18 levels. There is no way to ask for a shorter run, for example a quick test or demo run that stops after the first special level. Callers should be able to request a run of fewer levels for the same seed. The levels they get must be exactly the opening levels of the full run for that seed, with the same bosses, the same special levels and the same room files. A length outside what the generator supports should be rejected clearly, without disturbing the last generated run.

GenerateLevels builds the whole run in several stages. It seeds Unity's global Random and shuffles the 35 boss numbers. For each boss it builds a level, drawing a wave seed and a level seed and generating rooms. It shuffles the easy and medium pools and inserts the special levels at index 5, 11, 17 and onward while the index stays within the growing count. It then cuts the list with a hard-coded 18 in both the comparison and the RemoveRange call. Finally it walks the surviving levels and writes room file numbers from the shuffled pools. The only length a caller can get is therefore 18, and nothing in the signature hints otherwise.

The useful fact is where that cut sits. Every Random draw happens before it: the boss shuffle, the per-level seeds, the pool shuffles, and the room seed and 501 to 503 pick of each special level. After the cut, the room assignment only reads easyRoomNumbers and mediumRoomNumbers by index, moving easyIndex and mediumIndex forward level by level from index 0. So if the cut length changes, the Random sequence does not move, and the first N levels get exactly the same fields as before. A run of N levels is the first N levels of the full run for the same seed. That is the guarantee I want to promise and pin down.

The change itself is small. I introduce a public constant for the longest run, 18, and replace the three literal 18s in the trim with a requested count. I also add a two-argument GenerateLevels(seed, levelCount). The existing GenerateLevels(int seed) stays with the same signature and delegates with the constant. The game calls GenerateLevels(seed + difficulty) and the tests call GenerateLevels(4711) and assert 18 levels, so all of that keeps compiling and behaving the same.

I prefer an overload to an optional parameter. The one-argument signature keeps its exact shape, and the default lives in one named place instead of being baked into call sites. I also prefer it to a settable length on the instance. The generator is a shared singleton that both the game and the tests reach through Instance, so a stored length would leak from one caller to the next. An explicit argument keeps each call self-contained.

The bounds are 1 to 18, and I deliberately do not allow longer runs even though the generator builds 42 levels before trimming. Past index 17 the special levels would carry file numbers 4000 and up. The room-assignment branch that draws medium entries only exempts indices 5, 11 and 17, so a special level at 23 would still advance mediumIndex even though its rooms are never overwritten. Longer runs would need that logic generalised, and whether data exists for those special files probably still has to be checked. Shorter runs need none of it.

Validation goes first in the method, before bossNumbers is reassigned and before Random.seed is set. For a count below 1 or above 18 I throw ArgumentOutOfRangeException with the parameter name, the value and a message giving the allowed range. This matches plain .NET argument handling, and System is already imported. Because the check runs first, a rejected call leaves the previous levels list and the global Random state exactly as they were. The task asks for that.

Now some concrete values. GenerateLevels(4711) gives 18 levels today and will give the same 18 afterwards, since it becomes GenerateLevels(4711, 18) and the trim compares against 18 just as before. GenerateLevels(4711, 6) gives six levels. Index 5 is the special level with fileNumber 1000, whose first wave keeps its 501, 502 or 503 file. Indices 0 to 4 match the first five levels of the 18-level run, boss files and room files alike. GenerateLevels(4711, 4) contains no special level at all, because the insertion at index 5 is cut away. GenerateLevels(4711, 0) and GenerateLevels(4711, 19) both throw.

A count of 1 is a valid edge. Only level 0 survives, and the room loop consumes easy entries for that level alone. That is a subset of what it already does for levels 0 and 1 together, so no new overflow of the 12-entry easy pool appears. A count of 2 reads the easy pool exactly as the full run does for those two levels.

The game side needs nothing for shorter runs to end properly. GameController decides the run is over when currentLevelNumber exceeds levels.Count and looks up levels[currentLevelNumber - 1], so it follows whatever length the list has. Wiring a shorter run into the game would be a separate change there; this one only makes the generator able to produce it.

Several comments describe 18 as fixed, and the change makes them inaccurate. The header says the generator trims to 18. I reword it to the requested length, 18 unless a shorter run is asked for, and add the prefix guarantee, because the header already warns about the seeded sequence. The comment above the special-level loop says that after trimming only the first three special levels remain. That is now true only of the full run, so I add that a shorter run keeps those below its length, and I state that all seven are still generated. The marker comment in writeLevelConfigurationToFile names indices 5, 11 and 17, so I qualify it to as far as the run reaches. A short comment at the trim records why trimming must stay after the last draw. Otherwise someone could later move it earlier to save work and silently break the prefix property.

The room-assignment comment about levels 0 and 1 reading the easy pool in order stays correct for every allowed count. The hard-coded checks for 5, 11, 17 and 23 also stay correct, because no allowed run reaches beyond 17. I leave those lines alone.

A test should pin the prefix property directly. Generate seed 4711 at full length and record each level's file number and its wave file numbers. Then generate the same seed with 6 and with 1 and assert that each shorter list equals the head of the full one and has the expected count. It should also assert that 0 and 19 throw ArgumentOutOfRangeException and that the levels from a preceding valid call are unchanged afterwards. The existing assertion that the default call gives 18 levels stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Turns one seed into an ordered list of at most 18 levels. GenerateLevels seeds Unity's global
  * Random once, shuffles boss files 1 to 35, builds a level with generated rooms for each, inserts
- * a special level at every sixth slot, trims to 18, and then overwrites room file numbers from
- * shuffled easy and medium pools. Every step draws from that one seeded sequence, so adding or
- * reordering Random calls changes all later levels for the same seed.
+ * a special level at every sixth slot, trims to the requested length (18 unless a shorter run is
+ * asked for), and then overwrites room file numbers from shuffled easy and medium pools. Every
+ * step draws from that one seeded sequence, so adding or reordering Random calls changes all
+ * later levels for the same seed. Trimming happens after the last draw, so a shorter run is the
+ * start of the full run for the same seed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
 
     private int bossesAvailable = 35;
 
+    // Longest run GenerateLevels hands out; the boss pool and the special levels would allow
+    // more, but every run is trimmed to at most this many levels.
+    public const int MaxLevelCount = 18;
+
     public List<Level> levels;
 
     private List<int> easyRoomNumbers;
@@ -48,6 +54,19 @@
 
     public void GenerateLevels(int seed)
     {
+        GenerateLevels(seed, MaxLevelCount);
+    }
+
+    // Builds the same sequence as the full run and keeps only its first levelCount levels, so a
+    // shorter run for a seed is always a prefix of the full run for that seed. levelCount must
+    // lie between 1 and MaxLevelCount; an invalid count throws before anything is regenerated.
+    public void GenerateLevels(int seed, int levelCount)
+    {
+        if (levelCount < 1 || levelCount > MaxLevelCount)
+        {
+            throw new ArgumentOutOfRangeException("levelCount", levelCount, "levelCount must be between 1 and " + MaxLevelCount + ".");
+        }
+
         bossNumbers = new List<int>();
         UnityEngine.Random.seed = seed;
         for (int i = 1; i <= bossesAvailable; i++)
@@ -116,8 +135,9 @@
 
         int bossCounter = 1;
         // Inserts at index 5, 11, 17 and onward while the index stays within the growing count; 35
-        // levels receive seven, numbered 1000, 2000 and up, and after trimming only the first
-        // three remain, at 5, 11 and 17.
+        // levels receive seven, numbered 1000, 2000 and up, and after trimming to the full 18 only
+        // the first three remain, at 5, 11 and 17; a shorter run keeps those below its length.
+        // All seven are still generated so the Random sequence does not depend on the length.
         for (int i = 6; i - 1 <= levels.Count; i += 6)
         {
             Level tempLevel = new Level();
@@ -131,9 +151,11 @@
             bossCounter++;
         }
 
-        if (levels.Count > 18)
-        {
-            levels.RemoveRange(18, levels.Count - 18);
+        // Trimming must stay after every Random draw, so the kept levels do not depend on
+        // levelCount.
+        if (levels.Count > levelCount)
+        {
+            levels.RemoveRange(levelCount, levels.Count - levelCount);
         }
 
         int easyIndex = 0;
@@ -226,7 +248,8 @@
         for (int i = 0; i < levels.Count; i++)
         {
             Level level = levels[i];
-            // A "WAVE:" marker precedes each sixth level, at index 5, 11 and 17.
+            // A "WAVE:" marker precedes each sixth level, at index 5, 11 and 17 as far as the run
+            // reaches.
             if ((i + 1) % 6 == 0)
             {
                 File.AppendAllText("files/ShuffledLevels.txt", "\n WAVE: \n");
